Dropping files on the filename box always replaces whatever it holds. A list of several files separated by "|" can therefore only be built from one drop, and adding a file from another folder means typing its path by hand. Holding Ctrl while dropping should add the files to the end of the existing list. A drop without Ctrl should keep replacing the text.

The drop code for the filename box has two branches: one file assigns files[0] to textBox.Text, and several files assign their paths joined with "|". Both are plain assignments, so the text that was there before is lost. The box is meant to hold a list, since the comment above says "|" is the separator the method-call values are split on. Yet the only list a user can build by dropping is one whose files are all part of the same drag. Files in two different folders usually cannot be dragged together, so the second drop wipes out the first.

I want appending to be something the user asks for. Appending whenever the box has text would break the common case of swapping one file for another, which works today with a single drop. Ctrl is a natural modifier because it already suggests copying or adding in a drag, and DragEventArgs carries it in KeyStates, so the handler needs no keyboard tracking of its own. The one behaviour that changes for existing users is a drop with Ctrl held, which replaces the text now and will add to it.

Take a box holding "C:\a\one.mp4" and a drop of "D:\b\two.mp4". The present lines leave "D:\b\two.mp4" whether or not Ctrl is down. With the new lines a plain drop still gives that, and a Ctrl drop gives "C:\a\one.mp4|D:\b\two.mp4". If two files x and y are dropped with Ctrl on a box holding "w", the result is "w|x|y", where today it is "x|y". The two branches can become one, because string.Join over a single path returns just that path, and an empty array still leaves the box alone.

The joining needs some care at its edges. An empty box must not gain a leading separator, so in that case the dropped paths are used as they are. Someone may also have typed a trailing "|" in preparation for the next file; "w|" plus x should become "w|x" and not "w||x", since an empty entry in the middle would probably be treated as a value of its own. I therefore trim separators from the end of the old text before joining, and only in the append case. I do not filter out duplicates, because listing the same file twice may be deliberate.

Filename_PreviewDragOver should agree with what the drop will do, so it asks for the Copy effect when files are dragged with Ctrl held. It does so only if the drag source allows Copy, because requesting a disallowed effect could end up refusing the drop. Drags without Ctrl go through the shared check exactly as before. A test should pin down the plain replacement for one and for several files, the Ctrl append onto existing text, the append onto an empty box, and the trailing separator. How the cursor looks during the drag has to be checked by hand.

@@ -227,21 +227,41 @@
                 // One file sets its path directly. Several are joined with "|", so x and y become
                 // "x|y". That is the same separator the method-call values are split on in
                 // GenericLayout.
-                if (files.Length == 1)
-                {
-                    textBox.Text = files[0];
-                }
-
-                else if (files.Length > 1)
-                {
-                    textBox.Text = string.Join("|", files);
-                }
-            }
+                if (files.Length > 0)
+                {
+                    var paths = string.Join("|", files);
+
+                    textBox.Text = IsAppendDrop(e) ? AppendPaths(textBox.Text, paths) : paths;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holding Ctrl adds the dropped files to the current text instead of replacing it.
+        /// </summary>
+        private static bool IsAppendDrop(DragEventArgs e)
+        {
+            return e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+        }
+
+        private static string AppendPaths(string current, string paths)
+        {
+            // A separator already typed at the end is not doubled: "x|" and y become "x|y".
+            var existing = current.TrimEnd('|');
+
+            return existing.Length == 0 ? paths : existing + "|" + paths;
         }
 
         private void Filename_PreviewDragOver(object sender, DragEventArgs e)
         {
             GeneralControl_PreviewDragOver(e);
+
+            // Copy is only requested if the drag source allows it, so the drop is never refused.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && IsAppendDrop(e)
+                && e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
         }
 
         private void btnLayoutDuplicate_Click(object sender, RoutedEventArgs e)
